Several boss tests check only that a result is there after its trigger, so they would still pass if the boss did the same thing untriggered. The phase change is tried only far below its HP threshold. The leech prince is said to beam on each attack, yet makes one attack. The first hero's solution has a single spawn point to choose from. I want these tests to show that nothing happens before the trigger and that the right choice is made among several, with every present check kept. Otherwise a boss acting too early goes unnoticed.

The tests I am looking at share one shape. They build a boss, pull the trigger, run a few frames and check that the result has arrived. That proves the result exists, but not that the trigger produced it. If a feature acted as soon as its boss stood in the pack, most of these checks would be just as happy. What is missing is the quiet half: the same setup, some frames, and no result yet.

The magician shows the gap most clearly in numbers. Today the test takes 0.6 of the effective max HP in one go and expects the second phase a frame later. With a max of 100 that is a jump from 100 to 40. Nothing is checked in between, so any threshold from just above 0.4 up to almost full health gives the same outcome. The value the test sets up, 0.5, is hardly pinned down at all.

I split that loss in two. First 0.4 of the max goes, leaving 60 of 100, and after one frame the phase must still be First. Then another 0.2 goes, leaving 40, and the existing check for Second follows unchanged. Suppose the boss changed phase at 0.7: the present lines pass, because 40 is below 70, while the new ones fail at 60. The total loss stays at 0.6, so whatever the test does afterwards starts from the same health as before.

I keep the first step at 60 and do not try exactly 50. Whether the comparison includes the threshold itself is a design decision these lines do not state, and a float product landing near the boundary would make the test brittle. Values of 0.6 and 0.4 sit clearly on either side, which is enough to catch a wrong threshold or a condition that ignores health altogether.

The theory over the boss features has the same one-sidedness. It flags an ability entity, starts the scenario at once and then requires the ability to be active and no longer ready. I want two frames before the scenario starts, the same number it gets afterwards, with the ability still inactive at the end of them. Because this sits in the theory body, every feature row gains the check without a second theory. Two frames should be well short of the cooldown of 1, so the cooldown probably plays no part.

For the midget boss's fireball, the setup entity is created and the fall request follows almost immediately. Ten frames now pass between the two, as many as the test later gives the drop, and no live fireball may be found at the end of them. The search leaves out inactive objects, so the inactive template should not be mistaken for a dropped one. I take the hero's position only after those frames, so it is still the position just before the drop.

The leech prince needs the most work, because its test name makes two claims that the body does not prove. It says a beam comes on each attack, and only one attack is made. It says this happens while the beamed attacks run, and nothing is tried outside them. A feature that beamed once per ability, or one that beamed whenever the boss attacked at any time, would satisfy the present assertions completely.

So I set the performed-attack flag once before the scenario starts, run a frame and expect no beam. Afterwards I clear the flag by hand. I do not assert whether it is consumed outside the ability, since that is a separate matter, but a flag left standing could be picked up once the ability runs and blur the next check. Then the scenario starts, a frame passes with no attack, and there must still be no beam.

After that come two attacks. The first keeps both present checks: the flag is consumed and at least one entity carries this exact beam setup. The second has to yield a beam that was not among those of the first. Counting would not do, because the first beam may or may not still be alive a frame later. Comparing entity references would not do either, as Entitas recycles destroyed entities. Creation indices grow with every creation, so an unseen index means a new beam.

A small local function collects those indices, since the same question is asked four times within one test. I leave it inside the test and do not make it a class helper, because it depends on the beam built there and no other test needs it. The second attack is the check I trust least before running it: if an array that is still in progress blocks another, it fails, and that would contradict the test's own name. The node's length of 5 should leave ample room for the extra frame.

Tormentress gets the plain quiet half: the ability is flagged, three frames pass, and no shrapnel other than the template exists. This search includes inactive objects, as a spawned copy of an inactive template may itself be inactive, so the template is excluded by reference. I place the wait before the hero's body sprite is assigned. Should the hero's animation touch that renderer during frames, the sprite would otherwise be exposed to three more of them before the shot needs it.

The first hero's test has a different weakness. The node names spawn point Three, but the ability holds a list with only that point in it, so picking the first entry without reading the id gives (4, 2) as well. I put another point at (-4, 2) ahead of it in the list. Picking the first entry now gives (-4, 2), which is not where the solution must appear. Honouring the id still gives (4, 2).

That other point keeps its default id, as I do not want to lean on an enum member the test has no other use for; I assume the default is not Three, which is worth a glance. I parent it to the real point, so destroying that one takes both away, and I set its position after parenting so that it is a world position. Before the scenario starts I also run two frames and require that no solution besides the template exists.

The summon test ends the set: neither boss may show Ability1 until the scenario starts. I consider separate negative tests for all of this, but each would repeat a long setup and say less than a before and after on the same objects. The cost is some extra frames per test. What has to hold is that every quiet check fails when its feature acts early, while all present checks stay as strict as they are.

@@ -113,9 +113,15 @@
             // against.
             Assert.Equal(BossPhase.First, bossEntity.Phase);
 
-            // A negative change of 0.6 × the effective max HP. With a max of 100, the boss drops
-            // from 100 to 40, a ratio of 0.4, so one frame is enough to reach Second.
-            boss.Monster.ModifyCurrentHp(-0.6f * boss.Monster.MaxHp.Effective);
+            // A first loss of 0.4 of the effective max HP. With a max of 100, the boss drops from
+            // 100 to 60, a ratio of 0.6. That is still above the threshold, so it stays in First.
+            boss.Monster.ModifyCurrentHp(-0.4f * boss.Monster.MaxHp.Effective);
+            Location.RunFrames(1);
+            Assert.Equal(BossPhase.First, bossEntity.Phase);
+
+            // A further loss of 0.2 takes it from 60 to 40, a ratio of 0.4, so one frame is enough
+            // to reach Second.
+            boss.Monster.ModifyCurrentHp(-0.2f * boss.Monster.MaxHp.Effective);
             Location.RunFrames(1);
             Assert.Equal(BossPhase.Second, bossEntity.Phase);
 
@@ -180,6 +186,11 @@
             // abilityFlag, for example isPikeAttackAbility, is then set on it by reflection.
             BossEntity entity = boss.Monster.AsBossAbility().AddCooldownDuration(1f);
             typeof(BossEntity).GetProperty(abilityFlag).SetValue(entity, true);
+
+            // The same two frames without a scenario come first. The boss and its ability are
+            // there, but nothing has picked the ability, so it must not become active by itself.
+            Location.RunFrames(2);
+            Assert.False(entity.isActiveAbility);
 
             StartScenario(boss, Graph(ability));
             // Two frames cover the node request and the feature's own run of the ability.
@@ -233,6 +244,11 @@
             // Assert.False relies on.
             setup.FireballPref.OnReach = Gameplay.Projectiles.Views.Reached.Destroy;
             CreateBossEntity.AsBossDependant().AddMidgetBossSetup(setup); // as the boss's first phase sets it up
+            // The setup alone drops nothing. It gets as many frames as the drop gets below, and no
+            // live fireball may exist after them.
+            Location.RunFrames(10);
+            Assert.DoesNotContain(Object.FindObjectsOfType<Gameplay.Projectiles.Views.Projectile>(), x => x.name.StartsWith("Fireball"));
+
             // The hero's x before the drop, used as the origin for the fireball's allowed x range.
             float heroX = Location.Hero.WorldPosition.x;
 
@@ -320,19 +336,42 @@
             // entity together with the beamed-attacks flag.
             array.Attacks = new List<ArrayAttack> { new ArrayAttack(beam, 10f) };
             boss.Monster.AsBossAbility().AddDirectedAttackArrays(new List<DirectedAttackArray> { array }).isLeechPrinceBeamedAttacksAbility = true;
+            // The creation indices of the game entities that carry this exact beam setup. Entitas
+            // reuses destroyed entities, so the index tells one beam from the next where the
+            // reference may not.
+            List<int> Beams() => Contexts.sharedInstance.game.GetEntities()
+                .Where(x => x.hasDirectedAttackSetup && x.DirectedAttackSetup == beam)
+                .Select(x => x.creationIndex)
+                .ToList();
+
+            // An attack made before the beamed attacks run beams nothing. The flag is set as the
+            // boss's own attack would set it, and is taken back so that it does not count as an
+            // attack of the scenario below.
+            boss.MinionEntity.isPerformedAttack = true;
+            Location.RunFrames(1);
+            Assert.Empty(Beams());
+            boss.MinionEntity.isPerformedAttack = false;
+
             // The node lasts 5, long enough for the beamed attacks to still be running on the next
-            // frames.
+            // frames. Running alone, without an attack, they beam nothing either.
             StartScenario(boss, Graph(BossAbility.LeechPrinceBeamedAttacks, 5f));
             Location.RunFrames(1);
-
-            // The flag is set as the boss's own attack would set it.
+            Assert.Empty(Beams());
+
+            // The first attack: the flag is consumed within one frame, and some game entity now
+            // carries the beam setup.
             boss.MinionEntity.isPerformedAttack = true;
             Location.RunFrames(1);
-
-            // The flag is consumed within one frame, and some game entity now carries this exact
-            // beam setup.
             Assert.False(boss.MinionEntity.isPerformedAttack);
-            Assert.Contains(Contexts.sharedInstance.game.GetEntities(), x => x.hasDirectedAttackSetup && x.DirectedAttackSetup == beam);
+            List<int> firstBeams = Beams();
+            Assert.NotEmpty(firstBeams);
+
+            // The second attack is consumed in the same way and brings a beam of its own, whether
+            // or not the first one is still there.
+            boss.MinionEntity.isPerformedAttack = true;
+            Location.RunFrames(1);
+            Assert.False(boss.MinionEntity.isPerformedAttack);
+            Assert.Contains(Beams(), x => !firstBeams.Contains(x));
             CleanUp(boss);
             Object.Destroy(array.gameObject);
         }
@@ -419,6 +458,10 @@
             boss.GetBehaviour<ShrapnelShotBehaviour>().ShrapnelPrefab = shrapnel.gameObject;
             var effects = new List<EffectDescription> { EffectDescription.FromId(EffectTypeId.Bleed) };
             boss.Monster.AsBossAbility().isShrapnelShotAbility = true;
+            // Having the ability fires nothing before the shot node is requested. Inactive objects
+            // are searched too, so the template is excluded by reference.
+            Location.RunFrames(3);
+            Assert.DoesNotContain(Object.FindObjectsOfType<ApplyEffectOnEvent>(true), x => x != shrapnel && x.name.StartsWith("Shrapnel"));
             SpriteRenderer body = Location.Hero.Conductor.BodyRenderer;
             body.sprite = new Sprite(); // the hero's animation shows a sprite, the shrapnel falls at its bottom
             AbilitySequenceGraph graph = Graph(BossAbility.TormentressShrapnel, 1f, typeof(ShrapnelShotNode));
@@ -489,7 +532,16 @@
             // Spawn point Three at (4, 2). The node below names the same id, so the solution must
             // appear there.
             point.transform.position = new Vector3(4f, 2f);
-            boss.Monster.AsBossAbility().AddSpawnPoints(new List<SpawnPoint> { point }).AddCooldownDuration(1f).isSolutionResolveAbility = true;
+            // Another point, left at its default id, stands at (-4, 2) and comes first in the list,
+            // so taking any point but the node's own shows. It is a child of the first point and is
+            // destroyed with it.
+            var otherPoint = new GameObject("OtherPoint").AddComponent<SpawnPoint>();
+            otherPoint.transform.SetParent(point.transform);
+            otherPoint.transform.position = new Vector3(-4f, 2f);
+            boss.Monster.AsBossAbility().AddSpawnPoints(new List<SpawnPoint> { otherPoint, point }).AddCooldownDuration(1f).isSolutionResolveAbility = true;
+            // No solution is rolled before the scenario starts; only the template has a roller.
+            Location.RunFrames(2);
+            Assert.DoesNotContain(Object.FindObjectsOfType<DiceSolutionRoller>(true), x => x.gameObject != dice);
             AbilitySequenceGraph graph = Graph(BossAbility.FirstHeroSolutionResolve, 5f, typeof(SolutionResolveNode));
             ((SolutionResolveNode)graph.nodes[0]).SpawnPointId = SpawnPointId.Three;
             StartScenario(boss, graph);
@@ -519,6 +571,12 @@
             // and the scenario.
             CreateBossEntity.AsBossDependant().AddSummonPoint(point).AddAllyPosition(CodeBase.Gameplay.Bosses.Common.Summon.AllyPosition.None); // a vacant spot, as the boss sets its summon points up
             BossEntity summon = boss.Monster.AsBossAbility().With(x => x.isAllySummonAbility = true);
+            // Neither boss plays the summon while no scenario runs, so the bools checked below come
+            // from the summon node.
+            Location.RunFrames(2);
+            Assert.False(boss.Conductor.Animator.GetBool("Ability1"));
+            Assert.False(twin.Conductor.Animator.GetBool("Ability1"));
+
             StartScenario(boss, Graph(BossAbility.Summon, 5f, typeof(SummonNode)));
 
             Location.RunFrames(2);
